The first POP3 account page always stores the default port of the chosen SSL option, and Try Connection always tests that default too. The page has no way to enter a port, so a mail server listening on a non-standard port cannot be set up in the wizard and cannot be tested there. Users need an optional port entry on this page. Left empty, it should keep today's behaviour. When filled in, the number should be checked as a real port, be used by Try Connection and be stored with the account. An invalid entry should be reported like the other checks.

Today `Save` writes `moWizConfig.PFirstPop3Account.PintPop3Port = this.uctlSslOption.PDefaultPortForSelectedOption`. The comment above that line says the stored port is always the default for the chosen SSL option and that the page has no separate port entry. The Try Connection handler passes the same `PDefaultPortForSelectedOption` to `MCheckPop3Connection`. So the account's port comes entirely from the SSL control. A provider that serves POP3 on any other port cannot be entered or tested here, and the user has to fix the account later somewhere else. The cause is simply that the page has no input for the port.

I want the new entry to be optional, and I want an empty box to mean exactly what the page does now. That keeps the common path unchanged. A user who never touches the box gets the same stored port and the same test as before. It also avoids keeping the box in step with the SSL option. Nothing in this page reacts to the SSL option changing. If the box were pre-filled with the current default, picking another SSL option afterwards would leave a stale number behind. Reading the default only at the moment of use, when the box is empty, avoids that problem without relying on any event from `uctlSSL`.

One alternative the code suggests is the `PCurrentPort` property on `uctlSSL`, which the designer sets to 0. I don't know what that control does with it. It is probably used for display or to compare against the default. Routing the user's port through it could change that control's behaviour in ways this page cannot check, so I leave it alone. The page keeps its own text box and works out the effective port itself.

Both `Save` and the Try Connection handler need the effective port, and `PageValid` needs to know whether the text is acceptable. So all three go through one private helper that returns the port as an out value and a success flag. With empty text it yields `PDefaultPortForSelectedOption` and succeeds. Otherwise it parses the trimmed text with `NumberStyles.None` and the invariant culture, and accepts only values from 1 to 65535. `NumberStyles.None` rejects signs, spaces, thousands separators and hex, so "+110" or "1,000" fail instead of being quietly read as a number. Anything else leaves the port at 0 and returns false.

`PageValid` gets a new check between the DNS-name check and the credentials check, so the order of messages follows the order of the fields on screen: host, then port, then user name and password. The getter already trims the host and user name and writes them back into their boxes. I do the same for the port text, so "  1100 " becomes "1100" in the box. When the check fails, the getter sets `mstrValidationMessage`, moves focus to the port box, selects its text and returns false. This matches how the other failures behave, and the Try Connection handler's `else` branch already shows whatever message the failed `PageValid` call left.

For the message text I use a private constant in the page. The other messages come from `PmgResources.Properties.Resources`, but I can only use entries that already exist there, and there is no port message among the ones this page uses. The same goes for the label next to the box and the hint telling the user that an empty box means the default port. Those texts are set in the designer code as plain strings. Moving them into the resource assembly can come later without changing any behaviour here.

In `Save` I replace the direct use of `PDefaultPortForSelectedOption` with the helper's result. `PageValid` should always run before `Save`, but `Save` should not depend on that to avoid storing garbage. If the helper fails anyway, `Save` falls back to the default for the selected option, which is exactly today's value. That never stores 0 and never throws. I also rewrite the comment above the port assignment, because "no separate port entry" is no longer true.

In the Try Connection handler I compute the port through the helper after `PageValid` has succeeded and pass it to `MCheckPop3Connection` instead of the default. The comment there says the test uses the same trimmed server and user name that `Save` would store. That claim now also covers the port, so I extend it. The options object that allows all cipher suites and versions stays as it is.

The box also gets a `KeyPress` handler that drops any character that is neither a control character nor a digit. Typing letters is then blocked at once, while Backspace, Ctrl+C and Ctrl+V still work. Paste bypasses `KeyPress`, and `char.IsDigit` also accepts non-Latin digits. So the handler is only a convenience, and the real guard remains the parse in the helper, which rejects anything `NumberStyles.None` will not read. `MaxLength` of 5 keeps the text within the length of the largest port.

In the designer section, the page needs three new fields: a label, the text box and the hint label. It also needs their creation next to the other controls, a configuration block after `chkDontDelete`, and `Controls.Add` calls. The existing controls get their layout from `resources.ApplyResources`, but the resource file has no entries for the new controls. So I set `Location`, `Size`, `Name` and `Text` directly, the way the designer writes controls that are not localised. The positions are a reasonable first guess below the existing fields and may need adjusting in the designer. The `KeyPress` wiring goes in the same block, just as the click handler of `cmdTryConnection` is wired in its own block.

Two examples show the effect, with the SSL option left at whatever the user picked. With host "pop.host.local", user "anna", a non-empty password and an empty port box, the current code stores `PDefaultPortForSelectedOption` and tests that port. The new code does the same, because the helper returns that default for empty text. With the port box holding " 1100 ", the current code has nowhere to put it and would still use the default. The new code trims the box to "1100", `PageValid` returns true, Try Connection tests port 1100, and `Save` stores 1100 in `PintPop3Port`. With "70000" or "0", `PageValid` now returns false with the port message and focus on the port box. Try Connection shows that message in the error box and does not attempt a connection.

Some things do not change. `PSslOption`, the user name, the password and `PFirstPop3AccountDontDelete` are saved as before, and the account object is still created once and reused. `Load` keeps its current work. The host and credential checks keep their messages and focus targets. Because an empty box reproduces the old port, a config built by a user who ignores the new field is identical to what the page produces today. The only change callers can notice is the new optional field and the new failure case in `PageValid`. The caller that constructs the page with `new uctl05Pop3Account()` and registers it under `EPage.Pop3Account` needs no change, since the constructor and the `IWizardPage` members keep their signatures.

A test should pin down four cases. An empty port box stores and tests the SSL option's default. A typed port within 1 to 65535, including one with surrounding spaces, is stored and used after trimming. The values 0, 65536, negative numbers, signed text and non-numeric text make `PageValid` false with the port message and focus on the port box. A port failure does not hide an earlier host failure: with an empty host and a bad port, the host message still wins, because the host check runs first.

@@ -32,6 +32,33 @@
 		/// after a later success.
 		/// </summary>
 		private string mstrValidationMessage;
+		/// <summary>
+		/// Message for a port box that holds something other than a port between 1 and 65535.
+		/// </summary>
+		private const string cstrInvalidPortMessage = "Please enter a POP3 port between 1 and 65535, or leave the port empty to use the default port of the selected SSL option.";
+
+		/// <summary>
+		/// Port to use for the POP3 server: the default for the selected SSL option when the port
+		/// box is empty, otherwise the number typed there.
+		/// </summary>
+		/// <param name="intPort">Resulting port, 0 when the text is not a valid port</param>
+		/// <returns>False if the box holds something other than a port between 1 and 65535</returns>
+		private bool MTryGetPop3Port(out int intPort)
+		{
+			string strPort = this.txtPop3Port.Text.Trim();
+			if (string.IsNullOrEmpty(strPort))
+			{
+				intPort = this.uctlSslOption.PDefaultPortForSelectedOption;
+				return true;
+			}
+			if (int.TryParse(strPort, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out intPort)
+				&& intPort >= 1 && intPort <= 65535)
+			{
+				return true;
+			}
+			intPort = 0;
+			return false;
+		}
 		#endregion
 
 		#region "Parent Interface"
@@ -71,9 +98,15 @@
 				moWizConfig.PFirstPop3Account = new TalneFen.oclPop3Account();
 			}
 			moWizConfig.PFirstPop3Account.PPop3Server = this.txtPop3Server.Text;
-			// The stored port is always the default for the chosen SSL option; this page has no
-			// separate port entry.
-			moWizConfig.PFirstPop3Account.PintPop3Port = this.uctlSslOption.PDefaultPortForSelectedOption;
+			// The port box is optional: left empty, the stored port is the default for the chosen
+			// SSL option, otherwise the number the user typed. PageValid has already checked it;
+			// should it still be invalid, the default for the SSL option is stored.
+			int intPort;
+			if (!MTryGetPop3Port(out intPort))
+			{
+				intPort = this.uctlSslOption.PDefaultPortForSelectedOption;
+			}
+			moWizConfig.PFirstPop3Account.PintPop3Port = intPort;
 			moWizConfig.PFirstPop3Account.PSslOption = this.uctlSslOption.PSelectedOption;
 			moWizConfig.PFirstPop3Account.PPop3UserName = this.txtUsername.Text;
 			moWizConfig.PFirstPop3Account.PPop3Password = this.uctlPop3Password.txtPassword.Text;
@@ -142,6 +175,18 @@
 					return false;
 				}
 				
+				// An empty port box means the default port of the selected SSL option; anything
+				// else must be a port between 1 and 65535.
+				this.txtPop3Port.Text = this.txtPop3Port.Text.Trim();
+				int intPort;
+				if (!MTryGetPop3Port(out intPort))
+				{
+					this.mstrValidationMessage = cstrInvalidPortMessage;
+					this.txtPop3Port.Focus();
+					this.txtPop3Port.SelectAll();
+					return false;
+				}
+
 				this.txtUsername.Text = this.txtUsername.Text.Trim();
 				// Only the user name is trimmed; the password is checked as typed, so a password
 				// made only of spaces passes.
@@ -163,10 +208,15 @@
 		/// </summary>
 		private void cmdTryConnection_Click(object sender, EventArgs e)
 		{
-			// Validation runs first, so the test uses the same trimmed server and user name that
-			// Save would store.
+			// Validation runs first, so the test uses the same trimmed server, port and user name
+			// that Save would store.
 			if (this.PageValid)
 			{
+				int intPort;
+				if (!MTryGetPop3Port(out intPort))
+				{
+					intPort = this.uctlSslOption.PDefaultPortForSelectedOption;
+				}
 				frmTryConnection myParent
 					= new frmTryConnection(this.FindForm());
 				// These options, which allow every SSL cipher suite and version, are built just
@@ -175,7 +225,7 @@
 				oOpt.PAllowAllSslCipherSuites = true;
 				oOpt.PAllowAllSslVersions = true;
 				myParent.MCheckPop3Connection(this.txtPop3Server.Text, this.uctlSslOption.PSelectedOption,
-					this.uctlSslOption.PDefaultPortForSelectedOption, this.txtUsername.Text,
+					intPort, this.txtUsername.Text,
 					this.uctlPop3Password.txtPassword.Text, oOpt, false);
 			}
 			else
@@ -183,6 +233,18 @@
 				// Shows the message set by the failed PageValid call just above, with the hosting
 				// form's title as caption.
 				MessageBox.Show(this.FindForm(), this.mstrValidationMessage, this.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Only digits and control keys (Backspace, copy, paste) reach the port box; pasted text
+		/// is still checked by PageValid.
+		/// </summary>
+		private void txtPop3Port_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+			{
+				e.Handled = true;
 			}
 		}
 		#endregion
@@ -199,6 +261,9 @@
 		private System.Windows.Forms.Button cmdTryConnection;
 		private uctlPassword uctlPop3Password;
 		private System.Windows.Forms.CheckBox chkDontDelete;
+		private System.Windows.Forms.Label lbPort;
+		private System.Windows.Forms.TextBox txtPop3Port;
+		private System.Windows.Forms.Label lbPortHint;
 		#region Component Designer generated code
 
 		/// <summary>
@@ -229,6 +294,9 @@
 			this.uctlSslOption = new Lannetra.Config.uctlSSL();
 			this.uctlPop3Password = new Lannetra.Config.uctlPassword();
 			this.chkDontDelete = new System.Windows.Forms.CheckBox();
+			this.lbPort = new System.Windows.Forms.Label();
+			this.txtPop3Port = new System.Windows.Forms.TextBox();
+			this.lbPortHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lbStep
@@ -297,12 +365,38 @@
 			this.chkDontDelete.Name = "chkDontDelete";
 			this.chkDontDelete.UseVisualStyleBackColor = true;
 			// 
+			// lbPort
+			// 
+			this.lbPort.AutoSize = true;
+			this.lbPort.Location = new System.Drawing.Point(20, 250);
+			this.lbPort.Name = "lbPort";
+			this.lbPort.Text = "Port:";
+			// 
+			// txtPop3Port
+			// 
+			this.txtPop3Port.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtPop3Port.Location = new System.Drawing.Point(120, 247);
+			this.txtPop3Port.MaxLength = 5;
+			this.txtPop3Port.Name = "txtPop3Port";
+			this.txtPop3Port.Size = new System.Drawing.Size(60, 20);
+			this.txtPop3Port.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPop3Port_KeyPress);
+			// 
+			// lbPortHint
+			// 
+			this.lbPortHint.AutoSize = true;
+			this.lbPortHint.Location = new System.Drawing.Point(190, 250);
+			this.lbPortHint.Name = "lbPortHint";
+			this.lbPortHint.Text = "(leave empty for the default port of the SSL option)";
+			// 
 			// uctl05Pop3Account
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.chkDontDelete);
+			this.Controls.Add(this.lbPort);
+			this.Controls.Add(this.txtPop3Port);
+			this.Controls.Add(this.lbPortHint);
 			this.Controls.Add(this.lbSmtpAddress);
 			this.Controls.Add(this.txtUsername);
 			this.Controls.Add(this.uctlSslOption);
